The ASIO capture provider has no way to mute the microphone without tearing down capture. Stopping the provider detaches it from the shared service, and Stop and Start belong to the call's own lifecycle, so an application has no clean mute control. I want a public option that withholds captured audio from the call while leaving the driver open and capture attached, so unmuting takes effect immediately.

Today every frame the shared ASIO service delivers goes through `Service_OnFrame`. That handler hands the frame to `Resampler.ResampleAndConvert` together with `_Resampler` and the channel counts. If the conversion succeeds it calls `RaiseFrame`, and if it fails it logs an error. Nothing in between lets the application decide that audio should not reach the call. The only way to stop frames is `Stop`, which unsubscribes from `Service.OnFrame`. That call belongs to the capture lifecycle the call framework drives, so using it as a mute button would mix the two.

I want a `Muted` property on the provider, false by default. Because the ASIO driver delivers frames on its own callback thread while the application flips the flag from a UI or control thread, I back it with a `volatile` field `_Muted`. Each frame then reads the current value without locking. The handler checks the flag first. When it is set, the handler returns before any conversion, so a muted provider spends no time resampling audio that would be thrown away, and it doesn't log conversion failures for frames it would discard anyway. The flag is per provider. Other providers sharing `NAudioAsioService.Instance` keep receiving and raising frames as before, and the driver's reference count set by `Service.Start` is untouched.

I also considered raising silence instead of dropping the frame. That would mean zeroing the buffer's samples, and nothing here works with the internals of `AudioBuffer` apart from handing it to the resampler and to `RaiseFrame`. Guessing at its layout would be fragile. Dropping the frame is simpler and mirrors what already happens when conversion fails: a frame that fails to convert is not raised either, so the downstream pipeline probably already tolerates gaps. Toggling the subscription to `Service.OnFrame` from the setter would also work. But it would make the mute state interact with `Start` and `Stop`. For example, unmuting a provider that was never started would attach the handler. A plain flag checked in the handler keeps the two concerns separate.

Consider two examples. With `Muted` left false, a frame that converts is raised exactly as now, and a frame that fails is logged with "Could not resample/convert captured ASIO audio." and dropped, as now. With `Muted` set to true, the same frames produce no `RaiseFrame` call and no log entry. Setting it back to false lets the very next delivered frame through. Since the default is false, constructing the provider with only `DesiredClockRate` and `DesiredChannels` behaves the same as today, and the existing expectations around `Initialize` and `Start` failures are unaffected.

A test should pin down three things: a newly constructed provider reports `Muted` as false, the value set is the value read back, and toggling it neither starts nor stops the shared service. If the test suite can drive frames through a fake service, it should also check that no frame is raised while muted and that frames resume once unmuted.

@@ -13,6 +13,19 @@
         private NAudioAsioService Service = NAudioAsioService.Instance;
 
         private Resampler _Resampler; // only used if capture rate differs from desired rate
+
+        private volatile bool _Muted;
+
+        /// <summary>
+        /// Gets or sets whether captured audio is withheld from the call. While muted, frames
+        /// from the shared ASIO service are dropped before conversion and never raised, but the
+        /// driver stays open and capture stays attached, so unmuting takes effect on the next
+        /// frame. Muting one provider does not affect any other provider sharing the service.
+        /// </summary>
+        public bool Muted {
+            get { return _Muted; }
+            set { _Muted = value; }
+        }
 
         /// <summary>
         /// Initialize the capture provider.
@@ -50,6 +63,13 @@
         }
 
         private void Service_OnFrame(AudioBuffer frame) {
+            // A muted provider drops the frame before any conversion work is done. The flag is
+            // read once per frame because it can be set from any thread while the driver
+            // delivers audio.
+            if (_Muted) {
+                return;
+            }
+
             // The conversion works on the frame in place and reads the channel counts from the
             // service. A frame that fails to convert is logged and dropped instead of being
             // raised.
